When inserting, deleting or restoring a reason record fails, the error that reaches the caller has lost the part of its stack trace that shows where the failure began. It also says nothing about which record was involved. Whoever investigates has to guess both.

A failed write should keep its full original trace and carry, in the exception's own data, the operation and the reason ID. A failed insert should also carry the reason name, short code and entity, since a new record has no ID yet. Exception types, messages and successful results must stay as they are.

The three write methods, insert, delete and restore, all end in the same handler: it catches Exception as ex and then runs throw ex. That handler adds nothing and does some harm. Throwing a caught exception object by name restarts its stack trace at that statement, so the frames below the repository method, where the database call actually broke, are gone by the time anyone reads the trace.

The second weakness is that the handler has the request in scope and ignores it. A database error usually describes a constraint, a timeout or a connection, and rarely the record being worked on. The repository is the last layer that knows both the operation and the request for certain, so it is the right place to attach them. ReasonMasterDataProvider awaits these methods and returns their result directly, so the exception probably passes through it without gaining any context.

Take a delete with ReasonID 7 that fails on a foreign key. Today the handler rethrows the exception with its message intact, a trace that begins at the rethrow, and no mention from this handler of the number 7. With the new handler the same exception object leaves the method with the same message, a trace that still reaches the original point of failure, and two entries in its Data dictionary: ReasonMaster.Operation is "delete" and ReasonMaster.ReasonID is 7.

An insert needs more than that. Suppose Reason is "Sand drop", ReasonShortCode is "SD", EntityId is 3 and ReasonID is 0 because the record is new. Recording only the ID would give 0, which identifies nothing. So the insert handler also records the name, the short code and the entity, and the failure can be matched to what somebody tried to save. If an insert call arrives with a non-zero ReasonID, that number is recorded in the same way, alongside the other three values.

The obvious alternative is to wrap the failure in a new exception with a descriptive message and the original as its inner exception. That reads better in a plain log, but it changes the type that callers receive, and any code further up that catches SqlException or inspects its error number would quietly stop matching. Exception.Data is made for attaching details without touching type or message, so I use that together with a bare throw. The cost is that ToString on an exception does not print Data, so whatever logs these errors has to write the dictionary out for the details to appear; how the program logs them still has to be checked.

Removing the try and catch altogether would also restore the trace, and it would be the shortest answer to the first half of the problem. It leaves the second half unsolved, though, because nothing would then note the record. Keeping the handler and giving it a real job settles both.

The handler must never replace the failure it is describing. If a caller passes a null request, the original error is most likely a NullReferenceException raised inside the try block, and reading obj.ReasonID in the handler would raise a second one in its place. The helper therefore records the operation first and stops when obj is null. In the same spirit, the runtime can hand out a read-only Data dictionary for a few special exceptions on .NET Framework, and writing to it throws. Checking IsReadOnly before the first write means such an exception simply travels on without details.

I prefix the keys with ReasonMaster because Data is shared: SqlException already stores entries of its own there, and another layer may add more. The entity is recorded only for inserts. Delete and restore identify their record by ReasonID alone, so an EntityId left unset on those requests would show up as a misleading value. The shared part, operation and ID, sits in one private helper that all three methods go through, and a second small helper adds the insert fields on top, so the null and read-only rules are the same everywhere.

The comment at the top of the file describes what the write methods return on success, so it should also say what a failure carries. Without that, the entries are easy to miss, since no signature mentions them. The fetch and check methods are outside this task: they write nothing, and I leave their handling alone.

Tests should make the database call fail with a known exception and assert that the very same instance comes out of each write method, with its message unchanged. They should then check the operation and ReasonID entries for all three, and the name, short code and entity for an insert with ReasonID 0. One more case should pass a null request and expect the original NullReferenceException carrying only the operation. A last assertion worth having is that the trace still contains the frame that first threw, because that is the easiest part to lose again if someone later writes throw ex out of habit.

@@ -5,6 +5,10 @@
  * procedure's result set as a DataTable, and the caller reads its rows. Insert, delete and restore
  * return the procedure's integer return code, read back through a @RETURN_VALUE parameter. The
  * methods share no state apart from dbContext, and no call order is needed among them.
+ *
+ * When insert, delete or restore fails, the original exception is rethrown with its type, message
+ * and stack trace intact. Its Data dictionary then also holds "ReasonMaster.Operation" and
+ * "ReasonMaster.ReasonID". A failed insert adds the reason name, short code and entity.
  */
 using DAL.Models;
 using DAL.Models.Request;
@@ -112,7 +116,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddInsertFailureDetails(ex, obj);
+                throw;
             }
         }
 
@@ -155,7 +160,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddFailureDetails(ex, "delete", obj);
+                throw;
             }
         }
 
@@ -176,7 +182,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddFailureDetails(ex, "restore", obj);
+                throw;
             }
         }
 
@@ -200,5 +207,42 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Notes on the exception which write failed and for which ReasonID. The exception itself
+        /// stays the same object, so its type and message do not change for the caller.
+        /// </summary>
+        private static void AddFailureDetails(Exception ex, string operation, ReasonMasterRequestContext obj)
+        {
+            // A few special runtime exceptions have a read-only Data dictionary. Writing to it
+            // would throw and hide the real failure.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            ex.Data["ReasonMaster.Operation"] = operation;
+
+            // A null request may be the very cause of the failure, so it must not fail again here.
+            if (obj == null)
+                return;
+
+            ex.Data["ReasonMaster.ReasonID"] = obj.ReasonID;
+        }
+
+        /// <summary>
+        /// A new record has ReasonID 0, which identifies nothing, so a failed insert also notes
+        /// the name, short code and entity. Delete and restore send only ReasonID and do not
+        /// need them.
+        /// </summary>
+        private static void AddInsertFailureDetails(Exception ex, ReasonMasterRequestContext obj)
+        {
+            AddFailureDetails(ex, "insert", obj);
+
+            if (ex.Data.IsReadOnly || obj == null)
+                return;
+
+            ex.Data["ReasonMaster.Reason"] = obj.Reason;
+            ex.Data["ReasonMaster.ReasonShortCode"] = obj.ReasonShortCode;
+            ex.Data["ReasonMaster.EntityId"] = obj.EntityId;
+        }
     }
 }
